Every element with this entrance animation starts two coroutines in Start: one that holds the offset and launches the tween, and a separate timer that raises the start and complete events. Both wait out the same startDelay with their own wait object. On screens that bring in many elements at once, such as list rows or grid cells, that doubles the coroutine and allocation cost for no benefit. The entrance should be driven by one coroutine per element, while keeping the offset snap, the tween, the event timings and the event order exactly as they are now.

Today animate picks the easing delegate, reads the laid-out anchoredPosition, and then, depending on animation, calls StartCoroutine on StartSlideAnimation or StartZoomAnimation. After that it always calls StartCoroutine(invokeEvent()). The animation coroutine snaps the element to its offset, yields a new WaitForSeconds(startDelay) and hands the tween to TweenFactory. invokeEvent yields its own new WaitForSeconds(startDelay), invokes tweenStartEvent, then waits duration and invokes tweenCompleteEvent. The comment above that call already says the timer follows the configured timings rather than the tween itself.

So the two coroutines wait for exactly the same span and then act in the same frame. That gives two coroutine objects, two iterator instances and two WaitForSeconds allocations for the delay on every element. The scheduler probably also checks both waits on every frame of the delay. When many elements with staggered startDelay values come in together, all of this scales with the element count and doubles what is needed. This is the only part of the component that doubles with how many elements animate at once, so it is where the saving matters.

I want one coroutine, playEntrance, to replace invokeEvent. It takes an optional Action that starts the tween. After the single delay wait it runs that action, then invokes the start event, waits duration and invokes the complete event. animate does the snapping itself, synchronously, just as the old coroutines did before their first yield. Each slide branch now sets rt.anchoredPosition to endGoal and stores a lambda that calls a new tweenSlide(scaleFunc, endGoal, startPos). The ZoomIn branch reads rt.localScale into endScale, zeroes the scale, and stores a lambda that calls tweenZoom(scaleFunc, Vector3.zero, endScale). The tween setup that used to sit in the two protected coroutines moves into these private helpers, and the protected coroutines call them after their delay. A subclass that starts StartSlideAnimation or StartZoomAnimation itself therefore gets the same snap, wait and tween as before, and no events, which also matches today. I keep the (Vector2)end cast in StartSlideAnimation, so its Vector3 parameter still drops z.

Another option is to have the tween raise the complete event from its own completion callback. That would tie the event to the tween's real end, which the existing comment explicitly rules out, and it would need a TweenFactory overload the file does not use. Another is to keep two coroutines but share one WaitForSeconds. That removes an allocation but keeps the second coroutine. Merging the two coroutines fixes the cause and does not change the timing contract.

For edge cases: if animation holds a value that matches no branch, beginTween stays null. playEntrance skips it and the events still fire on schedule, as invokeEvent did before. scaleFunc is assigned on every path, so the closures always capture a usable delegate. Each branch declares its own endGoal local, so each lambda captures the right offset. Ordering within the resume frame used to depend on which coroutine the scheduler resumed first. It was probably the animation coroutine, since it started first. Now it is fixed: the tween begins and then tweenStartEvent fires. A listener that reads the position on the start event therefore still sees the offset value.

Take startDelay 0.5, duration 0.2 and SlideUp on an element 100 high laid out at (0, 0). Today the element jumps to (0, -100) during Start, and two coroutines each wait 0.5 s. At 0.5 s the tween from (0, -100) to (0, 0) begins and the start event fires, and at 0.7 s the complete event fires. With the change, the element jumps to (0, -100) in animate and one coroutine waits 0.5 s. It starts the same tween and fires the start event at 0.5 s, and fires the complete event at 0.7 s. For ZoomIn with localScale (1, 1, 1) and the default zero delay, the scale drops to zero at once, and after the zero-length wait the tween runs from zero to (1, 1, 1) and both events fire on the same schedule as today.

The header comment says animate launches the tween coroutine plus a separate timer, and the comment above the final StartCoroutine says the timer runs on its own clock. Both become false, so I rewrite them. I also fold the timing note into the summary of playEntrance.

A play-mode test should check, for each Animation value, that the offset is applied on the first frame. It should also check that the position or scale is unchanged until startDelay has passed, that tweenStartEvent fires once at startDelay with the tween already started, and that tweenCompleteEvent fires once at startDelay plus duration. Finally, the element should end at its laid-out position or scale, and only one coroutine should be running per element.

@@ -2,8 +2,8 @@
  * Plays a one-shot entrance animation on a UI element when it starts. The element is moved to an
  * offset position or zero scale and held there for startDelay seconds. It is then tweened back to
  * its laid-out position or scale over duration seconds along the chosen easing curve. animate
- * picks the curve and the offset and launches the tween coroutine, plus a separate timer that
- * raises the start and complete events.
+ * picks the curve and the offset, snaps the element to the offset and launches a single
+ * coroutine that starts the tween and raises the start and complete events.
  */
 using System;
 using System.Collections;
@@ -178,46 +178,58 @@
 		// Where the element was laid out is the final resting point of every slide.
 		Vector2 startPos = rt.anchoredPosition;
 
+		// Each branch snaps the element to its offset now and defers only the tween itself, so the
+		// delay, the tween and both events share one coroutine.
+		Action beginTween = null;
 		if(animation == Animation.SlideUp)
 		{
 			// Example: height 100 and startPos (0, 0) give endGoal (0, -100); endGoal is passed as
 			// the tween's start and startPos as its end, so the element moves from (0, -100) up to
 			// (0, 0).
 			Vector2 endGoal = startPos - new Vector2(0f, rt.rect.height);
-			StartCoroutine(StartSlideAnimation(scaleFunc, endGoal, startPos));
+			rt.anchoredPosition = endGoal;
+			beginTween = () => tweenSlide(scaleFunc, endGoal, startPos);
 		}
 		else if(animation == Animation.SlideDown)
 		{
 			Vector2 endGoal = startPos + new Vector2(0f, rt.rect.height);
-			StartCoroutine(StartSlideAnimation(scaleFunc, endGoal, startPos));
+			rt.anchoredPosition = endGoal;
+			beginTween = () => tweenSlide(scaleFunc, endGoal, startPos);
 		}
 		else if(animation == Animation.SlideLeft)
 		{
 			Vector2 endGoal = startPos + new Vector2(rt.rect.width, 0f);
-			StartCoroutine(StartSlideAnimation(scaleFunc, endGoal, startPos));
+			rt.anchoredPosition = endGoal;
+			beginTween = () => tweenSlide(scaleFunc, endGoal, startPos);
 		}
 		else if(animation == Animation.SlideRight)
 		{
 			Vector2 endGoal = startPos - new Vector2(rt.rect.width, 0f);
-			StartCoroutine(StartSlideAnimation(scaleFunc, endGoal, startPos));
+			rt.anchoredPosition = endGoal;
+			beginTween = () => tweenSlide(scaleFunc, endGoal, startPos);
 		}
 		else if(animation == Animation.ZoomIn)
 		{
-			StartCoroutine(StartZoomAnimation(scaleFunc, Vector3.zero, rt.localScale));
-		}
-
-		// Runs on its own clock beside the tween coroutine, so the events follow the configured
-		// timings rather than the tween's actual completion.
-		StartCoroutine(invokeEvent());
+			Vector3 endScale = rt.localScale;
+			rt.localScale = Vector3.zero;
+			beginTween = () => tweenZoom(scaleFunc, Vector3.zero, endScale);
+		}
+
+		StartCoroutine(playEntrance(beginTween));
 	}
 
 	/// <summary>
-	/// The start event fires after startDelay and the complete event after startDelay plus
-	/// duration; with the defaults 0 and 0.2, at 0 s and 0.2 s.
+	/// After startDelay the prepared tween, if any, begins and the start event fires; the complete
+	/// event fires after startDelay plus duration; with the defaults 0 and 0.2, at 0 s and 0.2 s.
+	/// The events follow the configured timings rather than the tween's actual completion.
 	/// </summary>
-	IEnumerator invokeEvent()
+	IEnumerator playEntrance(Action beginTween)
 	{
 		yield return new WaitForSeconds(startDelay);
+		if(beginTween != null)
+		{
+			beginTween();
+		}
 		tweenStartEvent.Invoke();
 
 		yield return new WaitForSeconds(duration);
@@ -269,32 +281,42 @@
 	/// </summary>
 	protected IEnumerator StartSlideAnimation(Func<float, float> scaleFunction, Vector2 start, Vector3 end)
 	{
-		Action<ITween<Vector2>> updatePos = (t) =>
-		{
-			rt.anchoredPosition = t.CurrentValue;
-		};
-
 		// Snapping to the start position before the delay keeps the element away from its layout
 		// spot during startDelay instead of showing it there and then jumping.
 		rt.anchoredPosition = start;
 
 		yield return new WaitForSeconds(startDelay);
 
-		TweenFactory.Tween(this, start, (Vector2)end, duration, scaleFunction, updatePos);
+		tweenSlide(scaleFunction, start, (Vector2)end);
+	}
+
+	void tweenSlide(Func<float, float> scaleFunction, Vector2 start, Vector2 end)
+	{
+		Action<ITween<Vector2>> updatePos = (t) =>
+		{
+			rt.anchoredPosition = t.CurrentValue;
+		};
+
+		TweenFactory.Tween(this, start, end, duration, scaleFunction, updatePos);
 	}
 
 	protected IEnumerator StartZoomAnimation(Func<float, float> scaleFunction, Vector3 start, Vector3 end)
+	{
+		// Scale is set to zero at once, so the element stays invisible during the delay.
+		rt.localScale = start;
+
+		yield return new WaitForSeconds(startDelay);
+
+		tweenZoom(scaleFunction, start, end);
+	}
+
+	void tweenZoom(Func<float, float> scaleFunction, Vector3 start, Vector3 end)
 	{
 		Action<ITween<Vector3>> updatePos = (t) =>
 		{
 			rt.localScale = t.CurrentValue;
 		};
 
-		// Scale is set to zero at once, so the element stays invisible during the delay.
-		rt.localScale = start;
-
-		yield return new WaitForSeconds(startDelay);
-
 		TweenFactory.Tween(this, start, end, duration, scaleFunction, updatePos);
 	}
 }
